Near returns drawers in whatever order the drawers mod lists them, so a caller that draws from them in sequence can empty a distant drawer while a closer one stays full. Let callers ask for the closest drawers first; calls that don't ask must keep today's order.

Near already computes each drawer's squared distance from centre, but only to reject those beyond r2. A drawer that passes that test and the ward check is appended with into.Add(d), and the list is returned as it was built. Distance therefore decides membership but never position. Take probably walks the list from the front, which should still be confirmed, and in that case the mod's own order decides which drawer is drained first.

I want the ordering in Near, because that is where centre is known; a consumer of the finished list would have to be given the point again. It should be an optional last parameter, false by default. Sorting every time would be simpler, but it would change the order for existing callers and charge a sort to those that only total the contents, where order is irrelevant. Existing three-argument calls still compile and get the same sequence.

The comparison can use sqrMagnitude, as the reach test does, since squared distances sort the same way as real ones. The lambda has to capture centre, and if it sat inside Near, its closure would be allocated on every call, sorted or not. A small private method avoids that. The sort is in place, so the caller still gets back the list it supplied. Lists with fewer than two entries can skip it. List.Sort is not stable, so drawers at exactly equal distances may come out in either order, which is harmless here.

Take centre at the origin and two accessible drawers within reach, listed at x = 8 and then x = 3. Today the result is 8, 3. With the option set, the squared distances 64 and 9 are compared and the result is 3, 8; without it, the result remains 8, 3. A test should pin down both orders, and also that the sorted and unsorted calls return the same set of drawers.

@@ -48,8 +48,13 @@
             return all != null;
         }
 
-        // The drawers within reach that the player's ward access allows.
-        public static List<ZNetView> Near(Vector3 centre, float reach, List<ZNetView> into)
+        /// <summary>
+        /// The drawers within reach that the player's ward access allows, in the order the drawers
+        /// mod lists them. With nearestFirst they are sorted by distance from centre instead, so
+        /// that Take, which works from the front of the list, draws on the closest ones first.
+        /// </summary>
+        public static List<ZNetView> Near(Vector3 centre, float reach, List<ZNetView> into,
+            bool nearestFirst = false)
         {
             // Cleared first, so callers can reuse one list and get it empty whenever the API is
             // missing or fails.
@@ -71,7 +76,17 @@
                 if (!PrivateArea.CheckAccess(at, 0f, false, false)) continue;
                 into.Add(d);
             }
+            if (nearestFirst && into.Count > 1) SortByDistance(into, centre);
             return into;
+        }
+
+        // Kept apart from Near so that the closure over centre is allocated only when a sort is
+        // asked for. Squared distances give the same order as real ones.
+        static void SortByDistance(List<ZNetView> drawers, Vector3 centre)
+        {
+            drawers.Sort((a, b) =>
+                (a.transform.position - centre).sqrMagnitude.CompareTo(
+                    (b.transform.position - centre).sqrMagnitude));
         }
 
         /// <summary>
